When an implement model's type reference cannot be matched against the setup, the outcome is misleading. An absent or unreadable reference makes SetReferences throw. An unknown one leaves whatever type was there before, so a model copied from another setup can pass validation while pointing at a foreign type. Resolving should never throw for a bad reference or keep an old type. ValidateReferences should say whether the reference is absent, unreadable or unknown, quoting it where there is one, and report every problem in one pass. The model's displayed properties should show the same explanation. Saved data must not change.

SetReferences walks setup.ImplementTypes and, for each entry, builds a Guid from implementTypeRef and compares it with t.ID. On a match it stores the type and stops. There is no branch for the loop finishing without a match, and none for text that is not a Guid. Most of what I want to improve follows from those two gaps.

The first gap concerns bad text. Because the Guid is constructed inside the loop, a null implementTypeRef raises ArgumentNullException and a garbled one raises FormatException, but only if the setup holds at least one implement type. With an empty collection the same model goes through quietly. Whether a bad reference is an exception or a validation message therefore depends on unrelated content. SetupType keeps an array of these models and loops over them, so one bad model probably stops the others from being resolved as well.

The second gap is worse because it is silent. _type is assigned only on a match, so a failed lookup leaves the previous value in place. Set copies _type from the source to the destination, which means a copied model starts out holding the source's type. If that copy is then resolved against a setup lacking the type, ImplementType still returns the old object and ValidateReferences sees nothing wrong, although the reference that gets saved points nowhere in the new setup.

Take a model whose implementTypeRef is "abc" and a setup with one implement type. Today SetReferences throws FormatException from the Guid constructor and validation is never reached for that model. With the new code the text fails to parse, _type is null, the state is Malformed, and ValidateReferences returns false with a message saying that the implement type reference "abc" is not a valid identifier.

Now take a copied model whose reference is 11111111-1111-1111-1111-111111111111, with _type already set from its source, and a setup whose only type has the ID 22222222-2222-2222-2222-222222222222. Today the loop finds nothing, _type keeps the old object and ValidateReferences returns true. Under the new lines _type is cleared first, the state ends as Unknown, and validation returns false with a message quoting the reference that starts with 11111111.

The core of the fix is to have SetReferences start from a cleared _type and record how the attempt ended. I want a small private enum for this: Pending, Resolved, Missing, Malformed and Unknown. Pending comes first so that it is the default for a model on which nobody has called SetReferences yet.

I considered recording nothing and letting ValidateReferences work out the reason from implementTypeRef whenever the type is null. That needs less code, but it cannot tell a model that was never resolved from one that was looked up and not found, and it would claim that a reference matches nothing in a setup that was never consulted. A recorded state keeps the messages honest, and for Pending I can keep the existing null-parameter text exactly as it is.

I also considered letting SetReferences throw a better exception. That would still stop at the first bad model, and it ignores the fact that this class already has a channel for such findings: the errors collection passed to ValidateReferences. A bad reference in the data belongs there. The null check on the setup argument stays an exception, since that is a caller's mistake and not a data problem.

Parsing deserves some care. The file reads like code for an older framework, so I would rather not depend on Guid.TryParse. A small helper that constructs the Guid and catches FormatException and OverflowException works everywhere; those two are what the constructor raises for non-null text it cannot read. Null and empty are tested beforehand and become Missing, so the helper never receives null. Text consisting only of blanks counts as Malformed, which is acceptable because something was written there.

The other places that touch _type have to keep the state in step. The ImplementType setter marks the reference as Resolved, since it assigns the type and derives implementTypeRef from it together. Set copies the state along with _type and implementTypeRef, so a copy of an unresolved model explains itself in the same way as its source.

The class uses XML attributes and ImplementType sits under XmlIgnore, so I have to make sure nothing new reaches the output. The state is a private field, which XmlSerializer ignores. I mark it NonSerialized too, in case instances go through runtime serialization somewhere; it then comes back as Pending, which is harmless because validation looks at the type itself first and consults the state only when the type is null.

ValidateReferences currently returns as soon as it finds a null type, so an unsupported implement definition on the same model stays hidden until the first problem is fixed. Collecting into a local result reports both. SetReferences clears _ImplementDefinition, so the combination arises only when validation runs without resolving first, but the early return gains nothing there. The definition message itself stays as written.

The properties carry DisplayName and converter attributes, so they are evidently meant for a property view, where a null Implement Type gives no hint of the cause. A read-only ImplementTypeStatus beside it returns the same description that validation uses, or "Resolved" when a type is present. Drawing both from one method keeps the wording from drifting apart. I put XmlIgnore on it to match its neighbours, even though a property without a setter is not written by XmlSerializer anyway.

Tests should cover null, empty, garbled, unknown and matching references, each against a setup with types and, for the bad ones, against an empty setup, asserting that nothing throws and that the message fits. One test should resolve a model, copy it, and resolve the copy against a setup without the type, expecting ImplementType to be null. Another should validate a model with both a null type and a definition and expect two errors, and one should compare the XML before and after. It still has to be checked that no caller assigns ImplementType and then calls SetReferences before that type has joined the setup, since the assignment no longer survives in that order.

@@ -25,6 +25,20 @@
 
         private IImplementType _type;
 
+        private enum ReferenceState
+        {
+            Pending,
+            Resolved,
+            Missing,
+            Malformed,
+            Unknown
+        }
+
+        // Outcome of the last attempt to resolve implementTypeRef. It is not
+        // persisted and only serves to explain why _type is null.
+        [NonSerialized]
+        private ReferenceState _typeState;
+
     public SetupTypeImplementModel() {
             this.implementModelId = ((ushort)(0));
         }
@@ -45,11 +59,25 @@
             set {
                 ModelUtil.CheckForNull(value, "ImplementType");
                 this._type = value;
+                this._typeState = ReferenceState.Resolved;
                 this.implementTypeRef = ModelUtil.ToString(value.ID);
                 SignalChange();
             }
         }
 
+        [DisplayName("Implement Type Status")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public string ImplementTypeStatus {
+            get {
+                if (this._type != null)
+                {
+                    return "Resolved";
+                }
+                return DescribeTypeReference();
+            }
+        }
+
         [DisplayName("Implement Definition")]
         [XmlIgnore]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -87,6 +115,7 @@
         {
             EntityReplicationNamedType.Set(dst, src);
             dst._type = src._type;
+            dst._typeState = src._typeState;
             dst._ImplementDefinition = src._ImplementDefinition;
             dst.implementModelId = src.implementModelId;
             dst.implementTypeRef = src.implementTypeRef;
@@ -102,12 +131,30 @@
         public void SetReferences(ISetup setup)
         {
             ModelUtil.CheckForNull(setup, "setup");
-            foreach (IImplementType t in setup.ImplementTypes)
-            {
-                if (t.ID == new Guid(implementTypeRef))
-                {
-                    this._type = t;
-                    break;
+
+            // A type resolved against another setup must not survive.
+            this._type = null;
+
+            Guid typeId;
+            if (string.IsNullOrEmpty(this.implementTypeRef))
+            {
+                this._typeState = ReferenceState.Missing;
+            }
+            else if (!TryParseTypeRef(this.implementTypeRef, out typeId))
+            {
+                this._typeState = ReferenceState.Malformed;
+            }
+            else
+            {
+                this._typeState = ReferenceState.Unknown;
+                foreach (IImplementType t in setup.ImplementTypes)
+                {
+                    if (t.ID == typeId)
+                    {
+                        this._type = t;
+                        this._typeState = ReferenceState.Resolved;
+                        break;
+                    }
                 }
             }
 
@@ -115,20 +162,57 @@
             this._ImplementDefinition = null;
         }
 
+        private static bool TryParseTypeRef(string typeRef, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(typeRef);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override bool ValidateReferences(ICollection<string> errors)
         {
+            bool valid = true;
             if (this.ImplementType == null)
             {
                 errors.Add(ModelUtil.MakeErrorString(this.ID.ToString(), "IImplementModel",
-                    string.Format(ModelsImpl.ParamIsNullErrorFmt, "ImplementType")));
-                return false;
+                    DescribeTypeReference()));
+                valid = false;
             }
             if (_ImplementDefinition != null) {
                 errors.Add(ModelUtil.MakeErrorString(this.ID.ToString(), "IImplementModel.ImplementDefinition",
                     "The implement model definition is not supported."));
-                return false;
-            }
-            return true;
+                valid = false;
+            }
+            return valid;
+        }
+
+        // Explains why there is no implement type; only meaningful while _type is null.
+        private string DescribeTypeReference()
+        {
+            switch (this._typeState)
+            {
+                case ReferenceState.Missing:
+                    return "The implement type reference is missing.";
+                case ReferenceState.Malformed:
+                    return string.Format("The implement type reference \"{0}\" is not a valid identifier.",
+                        this.implementTypeRef);
+                case ReferenceState.Unknown:
+                    return string.Format("The implement type reference \"{0}\" does not match any implement type in the setup.",
+                        this.implementTypeRef);
+                default:
+                    return string.Format(ModelsImpl.ParamIsNullErrorFmt, "ImplementType");
+            }
         }
     }
 }
